When a unit's MP change crosses the point where the main MP gauge is full, the animation does not play properly. The first gauge moves as expected, but the second either jumps straight to its final fill or starts partway along, and the whole animation ends before the configured time. Going from 6 to 14 MP, for example, the plus gauge just pops to its new value.

Both gauges should move continuously, one after the other, at an even pace over the full MP animation time, rising or falling. Changes that stay within one gauge should look as they do now.

The MP tween has two gauges to move whenever the old and new values lie on opposite sides of a full main gauge. The present code handles this as two legs. It works out what share of the MP change belongs to the first gauge, gives that leg the same share of animTime, and then gives the second leg the remainder. The idea is sound: each gauge should get time in proportion to the distance it covers.

The fault is in how the second leg reads the clock. Both legs compare the same timer with gaugeAnimTime, and timer is never rewound between them. For the second leg gaugeAnimTime is reassigned to the length of that leg alone, while timer still holds everything the first leg has used. The second leg therefore begins with the first leg's duration already counted against it.

Take animTime as 0.4 and a rise from 6 to 14 MP. The difference is 8 and gaugeRatio is 0.5, so the main gauge climbs from 0.6 to 1 in about 0.2 s. Then gaugeAnimTime becomes 0.4 times 0.5, again 0.2, and timer is already at or past it. The loop body never runs, and the plus gauge is set straight to 0.4. The tween is over in half its time and the second half is never seen.

An uneven split gives a different symptom from the same cause. From 8 to 14 MP the first leg takes a third of the time, roughly 0.133 s, and the second is allotted about 0.267 s. When the second loop starts, timer divided by gaugeAnimTime is already about 0.5, so the plus gauge leaps to around 0.2 and slides only the rest of the way to 0.4. In general, a tween that crosses the boundary lasts as long as its longer leg and not as long as animTime. The falling branch has the mirrored order and the same flaw: from 14 to 6 MP the plus gauge drains and the main gauge snaps to its end.

The smallest remedy is to subtract the first leg's length from timer before the second leg, in both branches. I considered it, but it leaves four nearly identical loops, two share calculations and a clock that has to be handed over correctly in two places. It also needs care when movePlusGauge is null on a fall, since the plus loop is then skipped and a plain subtraction would push timer below zero and the ratio with it.

The two legs are really one movement along a line on which 1 means the main gauge is full and anything beyond that spills into the plus gauge. So I tween a single position from the old value to devil.MPRatio over the whole of animTime and derive both fills from it each frame. The main fill is the position capped at 1, and the plus fill is whatever exceeds 1, with a floor of 0. The order of the gauges follows by itself: on a rise the main gauge fills before the plus gauge leaves 0, and on a fall the plus gauge must empty before the main gauge moves.

With that, 6 to 14 MP runs from 0.6 to 1.4. At 0.2 s the position is 1.0, so the main gauge is just full and the plus gauge is still empty. At 0.3 s it is 1.2, which shows main 1 and plus 0.2, where the present code would already have finished with plus at 0.4. Falling from 14 to 6, the position at 0.3 s is 0.8, so the plus gauge is empty and the main overlay is halfway between 1 and 0.6.

Changes that stay on one side come out as they do now. From 4 to 8 MP the existing gaugeRatio clamps to 0, the plus leg is skipped and the main gauge has all of animTime; at 0.2 s it shows 0.6, and the single position gives 0.6 as well. From 12 to 16 MP the main gauge stays at 1 and the plus gauge goes from 0.2 to 0.6 over the full time under either form.

The end state must be exact, so after the loop I set both fills from the target directly and do not rely on the last frame landing on it. That also covers an animTime of zero or a very long frame, where the loop body never runs: timer / animTime is evaluated only while timer is below animTime, so there is no division by zero. The null check on movePlusGauge stays. Without a plus gauge, the main gauge now rests at full for the part of the time that belongs to the overflow.

I keep devilMp_ / 10f as the start, because the present code uses 10 MP as the full mark there and I have no reason to change that scale in the same step. The target already comes from MPRatio, so both ends remain what they are today. Refresh still stops a running MP tween before it starts the next, and that matters slightly more now that crossing tweens last their full length. The start value is read before the first yield, so Refresh storing the new MP afterwards does no harm.

Once the share calculation is gone, allMPDiff has no purpose and goes too. Two comments would then mislead: the remark in Refresh that the MP difference is never zero, which only mattered for the division, and the summary's description of splitting the time between the gauges. I bring both in line with the new behaviour.

The one thing a caller notices is that a tween crossing the boundary now takes the whole of mpGaugeAnimationTime_. UnitInfo calls Refresh with animation on, so this is what players will see in battle. A test should sample both fills midway through 6 to 14 and 14 to 6, check that neither gauge jumps between small time steps, confirm the final fills, and pin 4 to 8 and 12 to 16 at their current midpoints.

@@ -253,8 +253,7 @@
                     if (mpAnimationCoroutine_ != null)
                         StopCoroutine(mpAnimationCoroutine_);
                     // MPGaugeAnimation also reads devilMp_ before its first yield, so it sees the
-                    // previous value. Because it starts only when the values differ, its MP
-                    // difference is never zero.
+                    // previous value.
                     mpAnimationCoroutine_ = StartCoroutine(MPGaugeAnimation(devil, isMpCost));
                 }
             }
@@ -469,9 +468,9 @@
         /// <summary>
         /// Tweens MP with a main gauge plus a plus gauge for any ratio above 1. On a rise both
         /// climb toward the ascent overlays at the target. On a fall both jump to the target and
-        /// the use or decrease overlays, chosen by isMPCost, slide down. The time is split between
-        /// the two gauges by how much of the MP change lies below and above 10 MP, where the code
-        /// treats the main gauge as full.
+        /// the use or decrease overlays, chosen by isMPCost, slide down. The change runs at an even
+        /// pace over the whole animation time and passes from one gauge to the other at 10 MP,
+        /// where the code treats the main gauge as full.
         /// </summary>
         private IEnumerator MPGaugeAnimation(ModelDevil devil, bool isMPCost)
         {
@@ -489,8 +488,6 @@
             var animTime = mpGaugeAnimationTime_;
             if (devil.MPMax <= 0)
                 yield break;
-            // Denominator of the time split below.
-            int allMPDiff = Mathf.Abs(devil.MP - devilMp_);
             imgMpUseGauge_.enabled = false;
             imgMpAscentGauge_.enabled = false;
             imgMpDecreaseGauge_.enabled = false;
@@ -559,84 +556,24 @@
 
 
 
-                // New value overflows, so the main gauge fills first, then the plus gauge. Example
-                // with animTime 0.4 going from 6 to 14 MP: the difference is 8 and gaugeRatio is
-                // (10-6)/8 = 0.5, so the main gauge goes from 0.6 to 1 in the first 0.2 s. An old
-                // value above 10 clamps gaugeRatio to 0 and skips this phase.
-                if (devil.MPRatio > 1)
-                {
-                    float gaugeRatio = Mathf.Max((10 - devilMp_) / (float)allMPDiff, 0f);
-                    float gaugeAnimTime = animTime * gaugeRatio;
-                    var from = Mathf.Min(devilMp_, 10) / 10f;
-                    var fromPlus = Mathf.Max(devilMp_ / 10f - 1f, 0f);
-                    var to = 1f;
-                    var toPlus = devil.MPRatio - 1f;
-                    moveGauge.fillAmount = from;
+                // One position runs from the old value to the new one; up to 1 it fills the main
+                // gauge and the rest goes to the plus gauge. Example with animTime 0.4 going from
+                // 6 to 14 MP: it runs from 0.6 to 1.4, so main is full at 0.2 s and plus then
+                // climbs to 0.4. A fall empties plus first in the same way.
+                var from = devilMp_ / 10f;
+                var to = devil.MPRatio;
+                while (timer < animTime)
+                {
+                    var position = (to - from) * (timer / animTime) + from;
+                    moveGauge.fillAmount = Mathf.Min(position, 1f);
                     if (movePlusGauge != null)
-                        movePlusGauge.fillAmount = fromPlus;
-                    //minゲージ
-                    while (gaugeAnimTime > timer)
-                    {
-                        var ratio = Mathf.Min(timer / gaugeAnimTime, 1);
-                        moveGauge.fillAmount = (to - from) * ratio + from;
-                        yield return null;
-                        timer += Time.deltaTime;
-                    }
-                    moveGauge.fillAmount = to;
-                    //plusゲージ
-                    gaugeRatio = 1f - gaugeRatio;
-                    gaugeAnimTime = animTime * gaugeRatio;
-                    if (movePlusGauge != null)
-                    {
-                        while (gaugeAnimTime > timer)
-                        {
-                            var ratio = Mathf.Min(timer / gaugeAnimTime, 1);
-                            movePlusGauge.fillAmount = (toPlus - fromPlus) * ratio + fromPlus;
-                            yield return null;
-                            timer += Time.deltaTime;
-                        }
-                        movePlusGauge.fillAmount = toPlus;
-                    }
-                }
-                else
-                {
-                    // New value fits the main gauge, so the plus gauge empties first. Going from
-                    // 14 to 6 MP, gaugeRatio is (14-10)/8 = 0.5, so plus falls from 0.4 to 0 in
-                    // the first 0.2 s of 0.4, then main goes from 1 to the new ratio. An old value
-                    // of 10 or less, including a rise like 4 to 8, skips the plus phase.
-                    float gaugeRatio = Mathf.Max((devilMp_ - 10) / (float)allMPDiff, 0f);
-                    float gaugeAnimTime = animTime * gaugeRatio;
-                    var from = Mathf.Min(devilMp_, 10) / 10f;
-                    var fromPlus = Mathf.Max(devilMp_ / 10f - 1f, 0f);
-                    var to = devil.MPRatio;
-                    var toPlus = 0f;
-                    if (movePlusGauge != null)
-                        movePlusGauge.fillAmount = fromPlus;
-                    //plusゲージ
-                    moveGauge.fillAmount = from;
-                    if (movePlusGauge != null)
-                    {
-                        while (gaugeAnimTime > timer)
-                        {
-                            var ratio = Mathf.Min(timer / gaugeAnimTime, 1);
-                            movePlusGauge.fillAmount = (toPlus - fromPlus) * ratio + fromPlus;
-                            yield return null;
-                            timer += Time.deltaTime;
-                        }
-                        movePlusGauge.fillAmount = toPlus;
-                    }
-                    //minゲージ
-                    gaugeRatio = 1f - gaugeRatio;
-                    gaugeAnimTime = animTime * gaugeRatio;
-                    while (gaugeAnimTime > timer)
-                    {
-                        var ratio = Mathf.Min(timer / gaugeAnimTime, 1);
-                        moveGauge.fillAmount = (to - from) * ratio + from;
-                        yield return null;
-                        timer += Time.deltaTime;
-                    }
-                    moveGauge.fillAmount = to;
-                }
+                        movePlusGauge.fillAmount = Mathf.Max(position - 1f, 0f);
+                    yield return null;
+                    timer += Time.deltaTime;
+                }
+                moveGauge.fillAmount = Mathf.Min(to, 1f);
+                if (movePlusGauge != null)
+                    movePlusGauge.fillAmount = Mathf.Max(to - 1f, 0f);
             }
         }
 
